A combo box always drops its list at the one position it was laid out at, however close the button is to the edge of the canvas. For a row near the bottom, part of the opened list lands outside the canvas, where its items cannot be seen or clicked. An opened list should appear on the opposite side of the button whenever more of it fits there, at the same distance from the button. Where the usual side is at least as good, it should open as it does today. Selection, events and the outside-click button keep working unchanged.

Opening the combo today comes down to switching Box on, switching OutButton to the same state, highlighting the current text in the list and calling SetAsLastSibling on ClickMoveTransform. That last step settles what is drawn over what, so the list covers neighbouring rows. Nothing in this path asks where the box lands. It appears wherever it was laid out relative to its surroundings, and if the button is low in the canvas the lower part of the list is simply outside it.

This matters because the combo is used in rows. ToolUI_MonsterInfoCombo and ToolUI_CardChangeInfoCombo both point ClickMoveTransform at their own transform, so the same control appears at various heights. A single authored offset cannot suit all of them. Hand-placing the box per row would be fragile, and it would go wrong again when the rows are reordered, so the combo should decide for itself at the moment it opens.

The decision needs three vertical extents: the canvas, the box at its laid-out position, and the button. The only reference to the button's face I have here is ComboButtonText, and its rect may well be smaller than the button because of padding. I therefore avoid treating the text's edges as the button's edges. I reflect the box about the text's centre line instead. If the text is centred in the button, which is probably so, the reflected box keeps exactly the same gap on the other side whatever the padding is. It also means no new inspector field that every existing combo would need filled in.

For choosing the side, I compare how much of the box sticks out of the canvas in each position and move only when the reflected one sticks out strictly less. A rule that only asks whether the bottom is crossed would push a tall list off the top just as readily. The comparison covers lists that fit on neither side, and it also works for a combo laid out to open upwards near the top edge. Ties stay on the laid-out side, so a list that already fits never moves.

Take a canvas whose local vertical range is -300 to 300, with the text from -230 to -210 and the box laid out from -420 to -240. Today it opens there and 120 units hang below the canvas. With the new placement the text's edges sum to -440, so the reflected box runs from -200 to -20, overflows by nothing, and the box moves up by 220. The gap of 10 between text and box is 10 on the upper side as well.

Now put the text at 190 to 210 with the box from 0 to 180. The laid-out position overflows by 0, while the reflection would span 220 to 400 and overflow by 100, so the box stays exactly where it opens today. A long list shows the tie: with the text from -10 to 10 and the box from -420 to -20, both sides overflow by 120 and the laid-out side wins.

Timing is the delicate part. The box has only just been activated, and SetAsLastSibling can shift the row itself if its parent arranges children with a layout group. Measuring before either has settled would give stale rects. So the placement comes after the sibling change and first calls Canvas.ForceUpdateCanvases, which makes pending layout run immediately. That costs one forced layout pass per opening, on a user click, which I consider acceptable; closing does not pay for it.

The laid-out position has to be remembered, otherwise a box moved up once would be reflected from its moved position the next time. I record anchoredPosition in Awake and put it back before each measurement. I use the anchored value rather than a world position because it stays relative to the parent, so a row that has moved since Awake still gets the right starting point. The box's transform must be a RectTransform for this, which a uGUI panel has.

Measurements are taken in the local space of the outermost canvas. That keeps the arithmetic independent of canvas scaling and render mode, and it avoids using a small nested canvas as the visible area. The new position is converted back through the same transform. If no canvas is found above the combo there is nothing to measure against, and the box keeps its laid-out place.

The open state is written as a pair of SetActive calls in Awake, in the toggle and in ClickButton. Since I am touching the opening path anyway, I bring those pairs together in one private method, which guarantees that OutButton follows the box. The order callers can notice stays: ButtonClickEvent fires before the toggle, and ItemClickEvent fires after the text is set and the box is closed. A handler that refills the list in ButtonClickEvent therefore finishes before the box is measured.

Tests should pin the three cases above by checking the box's position after ClickComboButton, then close and reopen the low combo and expect the same place rather than a drift. Another should move the combo between openings and expect the side to be chosen afresh. One limit remains: the side is chosen only on opening, so resizing the window while the list is open does not move it until the next opening. That seems a fair trade against checking every frame.

@@ -4,6 +4,8 @@
  * through ListContent's ClickEvent into ClickButton, which sets the text, closes the box and
  * forwards the name to ItemClickEvent. Items are matched by GameObject name, which
  * ToolUI_ListItem.SetData sets from the item data.
+ * The box opens where it was laid out, unless more of it fits in the canvas on the opposite side
+ * of the button. The side is chosen again each time the box opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,18 @@
     public Transform ClickMoveTransform;    
     
     
+    private RectTransform _boxRect;
+    private Vector2 _boxHomePosition;
+    private readonly Vector3[] _corners = new Vector3[4];
+
     void Awake()
     {
+        // PlaceBox may move the box, so the position it was laid out at is kept here.
+        _boxRect = (RectTransform)Box.transform;
+        _boxHomePosition = _boxRect.anchoredPosition;
+
         // The box starts closed, and OutButton always mirrors the box's open state.
-        Box.SetActive(false);
-        OutButton.SetActive(false);
+        SetBoxOpen(false);
         ListContent.ButtonObject = ButtonObject;
         ListContent.ClickEvent = ClickButton;
         // This defaults to the combo itself. ToolUI_MonsterInfoCombo.Start runs after this and
@@ -52,8 +61,7 @@
 
         // Toggles the box open or shut. ButtonClickEvent fires before the toggle on both opening
         // and closing.
-        Box.SetActive(!Box.activeSelf);
-        OutButton.SetActive(Box.activeSelf);
+        SetBoxOpen(!Box.activeSelf);
         
         if (Box.activeSelf)
         {
@@ -61,20 +69,72 @@
             // uGUI draws the last sibling on top, so the opened list is drawn above neighbouring
             // rows.
             ClickMoveTransform.SetAsLastSibling();
+            // This comes last because the new sibling order can move the row in a layout group.
+            PlaceBox();
         }
     }
     
     public void ClickButton(string name)
     {
         ComboButtonText.text = name;
-        Box.SetActive(false);        
-        OutButton.SetActive(false);
+        SetBoxOpen(false);
 
         if (null != ItemClickEvent)
         {
             ItemClickEvent(name);
         }
     }        
+
+    void SetBoxOpen(bool open)
+    {
+        Box.SetActive(open);
+        OutButton.SetActive(open);
+    }
+
+    // Puts the opened box on the side of the button where more of it fits in the canvas. The side
+    // it was laid out on wins a tie.
+    void PlaceBox()
+    {
+        _boxRect.anchoredPosition = _boxHomePosition;
+
+        Canvas[] canvases = GetComponentsInParent<Canvas>();
+        if (0 == canvases.Length)
+        {
+            return;
+        }
+
+        // The box has only just been activated, so its layout has to run before it is measured.
+        Canvas.ForceUpdateCanvases();
+
+        // The outermost canvas comes last. All spans are measured in its local space.
+        Transform space = canvases[canvases.Length - 1].transform;
+        Vector2 view = GetVerticalSpan((RectTransform)space, space);
+        Vector2 box = GetVerticalSpan(_boxRect, space);
+        Vector2 text = GetVerticalSpan(ComboButtonText.rectTransform, space);
+
+        // Mirroring about the middle of the text keeps the gap between button and box.
+        float mirror = text.x + text.y;
+        Vector2 mirrored = new Vector2(mirror - box.y, mirror - box.x);
+
+        if (GetOverflow(mirrored, view) < GetOverflow(box, view))
+        {
+            Vector3 position = space.InverseTransformPoint(_boxRect.position);
+            position.y += mirrored.x - box.x;
+            _boxRect.position = space.TransformPoint(position);
+        }
+    }
+
+    // Returns the bottom edge in x and the top edge in y.
+    Vector2 GetVerticalSpan(RectTransform rect, Transform space)
+    {
+        rect.GetWorldCorners(_corners);
+        return new Vector2(space.InverseTransformPoint(_corners[0]).y, space.InverseTransformPoint(_corners[1]).y);
+    }
+
+    float GetOverflow(Vector2 span, Vector2 view)
+    {
+        return Mathf.Max(0f, view.x - span.x) + Mathf.Max(0f, span.y - view.y);
+    }
 
     public void AddItem(ToolUI_ListItem.Data data)
     {
